The new-shows query asks the calendar for a fixed 31 days whatever month it covers, so the windows for neighbouring month offsets overlap whenever the gap between their starts is shorter. A show premiering on a shared day comes back for both "this month" and "next month". The start date is also written with the device's culture, which gives a wrong year under a non-Gregorian calendar.

Consecutive offsets should cover adjoining windows, with no day shared or skipped, and the date should always be Gregorian. Start days stay as they are; some windows become shorter.

The request path is built in UriSuffix from two pieces: the current UTC time shifted by _monthDelta months, and a literal 31 as the day span. The start moves by calendar months while the length never moves at all. Those two only agree when the distance from one start to the next happens to be 31 days. In every other case the window runs past the point where the following offset begins.

This matters because the home view model creates this query with offsets 0 and 1, so neighbouring windows really are requested by the program. I read the span as the number of days covered, counting the start date as the first, which fits the existing comment that calls it the endpoint's day span. That reading still deserves a check against the service, since an endpoint that also counted the closing day would leave one day shared.

Take 10 February 2023. Today offset 0 yields 2023-02-10/31, which reaches 12 March, while offset 1 yields 2023-03-10/31, so premieres on 10, 11 and 12 March belong to both. With the span taken from the distance between the two starts, offset 0 yields 2023-02-10/28 and ends on 9 March. Offset 1 keeps exactly the path it has now, because 10 March to 10 April is 31 days.

The span therefore has to be the difference between this window's start and the start of the next offset. The tempting shortcut is to add one month to the start already computed, but AddMonths clamps the day for shorter months and the original day is then lost. From 31 January 2023, offset 1 starts on 28 February. One more month from there is 28 March, whereas offset 2 starts on 31 March, so 28 to 30 March would fall into no window. Deriving both starts from the same current day gives 2023-02-28/31, which ends on 30 March and meets offset 2 precisely. I want a small helper for the start so that this rule has one home and a comment explaining it.

Filtering duplicates out after the response would be another route, but each query knows only its own offset and would need the neighbour's results to do it. Asking for the right days in the first place is simpler. Snapping windows to the first of the month is also possible, yet it would change what offset 0 means: it starts today, and callers should keep getting that start.

The other fault sits in the same expression. ToString with only a format string uses the current culture, and its calendar decides what yyyy prints. Under Thai settings with the Buddhist calendar, 10 February 2023 becomes 2566-02-10, so the query asks for a window centuries away. Formatting with the invariant culture gives 2023-02-10 everywhere, at the cost of an import of System.Globalization. The day count goes through the same culture for consistency.

Reading the clock once per access is necessary now that two dates are derived from it; two reads could straddle midnight and produce a span that is off by a day. I also cut the value to its date, so the subtraction is plainly in whole days. Two separate query objects used on either side of UTC midnight can still see different days, and I leave that alone. The span stays between 28 and 31, so no request becomes longer than today's. Negative offsets follow the same arithmetic and need no special case.

Tests should pin that each window's start plus its span equals the start of the following offset, for a mid-month day, for 31 January in leap and ordinary years, and for an offset of -1. Since the clock is read directly, such a test probably has to compute its expectations from the current day or reach the helper by reflection. A further case should set a Thai culture and expect a Gregorian year in the path. The file's opening comment should also state that windows adjoin, because callers can then rely on it.

@@ -1,10 +1,12 @@
 /*
- * Fetches new shows premiering in a window starting a chosen number of months from now. Results
+ * Fetches new shows premiering in a one-month window starting a chosen number of months from now.
+ * The windows of consecutive month offsets adjoin: they share no day and skip none. Results
  * are ranked by rating and kept only in memory. The constructor turns off cache reads, persistent
  * writes and etags, so the local read always gives null and saving writes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,10 +22,23 @@
 
         protected override string UriSuffix
         {
-            // The date is computed on each access from the current UTC time shifted by _monthDelta
-            // months, so a negative delta looks back. AddMonths keeps the day of month and clamps
-            // it for shorter months. The trailing 31 is the calendar endpoint's day span.
-            get { return "calendars/all/shows/new/" + DateTime.UtcNow.AddMonths(_monthDelta).ToString("yyyy-MM-dd") + "/31"; }
+            // The window is computed on each access from the current UTC day shifted by _monthDelta
+            // months, so a negative delta looks back. The trailing number is the calendar endpoint's
+            // day span; it stops right before the day on which the next offset's window starts.
+            get
+            {
+                // Read the clock once, so that both dates are derived from the same day.
+                var today = DateTime.UtcNow.Date;
+                var start = GetWindowStart(today, _monthDelta);
+                var nextStart = GetWindowStart(today, _monthDelta + 1);
+                var days = (nextStart - start).Days;
+
+                // The endpoint expects a Gregorian date, whatever calendar the device culture uses.
+                return "calendars/all/shows/new/"
+                    + start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    + "/"
+                    + days.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         public GetShowsReleasedThisMonthQuery(bool extended, int monthDelta = 0)
@@ -41,6 +56,19 @@
             }
 
             _monthDelta = monthDelta;
+        }
+
+        /// <summary>
+        /// Gives the first day of the window for a month offset. Always pass the current day, never
+        /// the start of another window: a start clamped to a shorter month has lost the original day
+        /// of month, and counting on from it would leave days between two windows uncovered.
+        /// </summary>
+        /// <param name="today">The current UTC day.</param>
+        /// <param name="monthDelta">The number of months to shift by; a negative one looks back.</param>
+        private static DateTime GetWindowStart(DateTime today, int monthDelta)
+        {
+            // AddMonths keeps the day of month and clamps it for shorter months.
+            return today.AddMonths(monthDelta);
         }
 
         protected override async Task<List<ShowInfo>> ExecuteRemoteAsync(CancellationToken cancellationToken)
